Maki's turn does more board work in a single frame than it needs. When the animation event places dynamites, the whole board is put in random order separately for each of the two. During the walk, landing on an occupied cell triggers an immediate redraw with no limit, so a crowded boss can stall the frame or never finish. Placing both dynamites should need only one random ordering, and a walk that keeps finding occupied cells should end early. The cooldown sweep should also stay light. Logging "Maki Dynamite" once per event is fine.

The work worth trimming here sits in three places that each run inside a single frame: dynamite placement, the cooldown sweep, and the redraws between steps of the walk at the end of a turn. None of them is expensive on an ordinary board, but each one touches the board or calls into PieceManager more often than its result requires, and the walk has no upper bound at all. I treat them as one job because they make up the boss's own cost when it acts.

Placement is the clearest waste. On event 8003 the handler loops twice and calls Skill0(1) each time while dyna is set. Every call asks RandomManager.GetRandom for an ordering of Grid.Width * Grid.Height indices, walks it until it meets one Ready normal piece, converts that piece and returns. The rest of the ordering is thrown away, and the second call pays for a complete new one. The num argument is passed in but never consulted, so the method already has the right shape for placing several dynamites and simply does not use it.

Take an ordering that begins 8, 20, 31, with usable pieces at 20 and 31. Today the first call skips 8, because 8 % 9 is 8 and that exceeds 6, converts the piece at 20 and returns. The second call then builds a fresh ordering and starts from its beginning. With one pass and num equal to 2, index 8 is skipped, 20 is converted, 31 has column 4 and is converted too, and the loop stops because the count has reached num. That is two dynamites from one ordering.

The odds of where the dynamites land should stay the same. If GetRandom returns an even shuffle, which it probably does, the second usable entry in one ordering is as random as the first usable entry in a new one. The only subtle difference would come from ChooseClass leaving a piece Ready and normal: the present code could then choose the same cell twice, while a single pass moves on. That is at worst an improvement, since two dynamites on one cell make no sense.

I considered dropping the shuffle and picking from a list of candidate cells with Random.Range. That would mean checking every allowed cell before choosing, where the current walk usually stops after a few, and it would move the choice away from RandomManager, which may matter to something else in the game. Keeping GetRandom and calling it once gives the saving without that question.

When fewer than two usable pieces exist, the gain is larger. With none, the present handler shuffles and scans the whole board twice to learn the same thing. The new pass runs to the end of the ordering once and places nothing; with exactly one, it places that one and finishes. One visible side effect is that the "Maki Dynamite" log line appears once per event, not twice. The particle still appears once for each dynamite placed, at the same position as before.

The cooldown sweep in Skill1 has to visit all 81 cells, because any of them may hold a dyna or a dynaPiece, so I leave its range alone. What it can avoid is reading State twice for each piece that is neither, which is probably most of the board. Reading it once into a local gives the same answer, since nothing runs between the two comparisons. This is a small saving and I don't claim more for it. Skill0 must still run before Skill1 in the handler, so that freshly placed dynamites are seen by the sweep exactly as they are now.

The walk matters most in the bad case. MakiMove draws a neighbour, and if the cell holds a piece whose drop is false it goes straight back to the top of the loop. There is no yield on that route, and tryTime is not raised. Nothing else on the main thread gets to run in between, so the neighbours cannot change while it keeps drawing. If every cell it can be handed is occupied in that way, the loop never ends and the game freezes with Situation still set to Moving.

I want a limit on consecutive misses, with the counter going back to zero after a successful swap so that each step has its own allowance. Yielding a frame between misses would keep the picture alive, but the boss could then stay in Moving for as long as its surroundings hold still, which only turns a freeze into a stuck turn. Checking the neighbours directly would need me to duplicate the rule for which cells getAroundNoGimmickSpaceRandomly may offer, and that rule belongs to PieceManager.

The limit must be high enough that a real opening is almost never missed. I settle on 64. If four neighbours are drawn evenly and just one qualifies, the chance of 64 misses in a row is 0.75 to the 64th, about one in a hundred million; even one in eight gives only about one in five thousand. With every neighbour blocked, the present loop spins forever, whereas the new one breaks out on the 64th miss and the walk ends with whatever steps it has already taken, much as it does when nilVector3 comes back.

While I am in that branch I also turn the condition around. The swap happens when gim is absent or has drop set, so the miss is precisely a gim that exists with drop false. Testing that first says the same thing with one existence check where an occupied cell now costs two, and it leaves the swap as the straight path. The 0.42 second wait after each swap is untouched, as is the limit of two steps.

Tests should pin down the counts. With several usable pieces and dyna set, event 8003 should convert exactly two distinct pieces in allowed columns and request one ordering; with one usable piece it should convert one, and with dyna clear it should convert none. For the walk, a boss surrounded by pieces with drop false should finish without swapping after 64 draws, and a boss that misses a few times and then finds an empty cell should still get both of its steps.

@@ -28,6 +28,16 @@
         bool dyna = false;
         bool skill1 = false;
 
+        /// <summary>
+        /// Most dynamites that one animation event places while dyna is set.
+        /// </summary>
+        const int DynaPerEvent = 2;
+
+        /// <summary>
+        /// Draws in a row that may land on an occupied cell before MakiMove ends the walk.
+        /// </summary>
+        const int MaxRedraw = 64;
+
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
             Container.isBoss = true;
@@ -144,36 +154,35 @@
             }
         }
         
-        //在棋盤上的地雷計數器 -1 , 放一個在場上
+        //在棋盤上的地雷計數器 -1 , 放最多 num 個在場上
         private void Skill0(int num)
         {
             Debug.Log("Maki Dynamite");
 
-            // Takes the first usable index in the order RandomManager.GetRandom returns them. The
-            // column is index % 9, and indices in columns 7 and 8 are skipped; for example, index
-            // 20 gives column 2.
+            // Takes the first num usable indices in the order RandomManager.GetRandom returns them,
+            // so one random order serves every dynamite of the call. The column is index % 9, and
+            // indices in columns 7 and 8 are skipped; for example, index 20 gives column 2.
             int[] randomNumber = RandomManager.GetRandom(Grid.Width * Grid.Height);
-
-            for (int i = 0; i < randomNumber.Length; i++)
-            {
-                int currentPosX = randomNumber[i] % 9;
-
-                if (currentPosX > 6)
+            int placed = 0;
+
+            for (int i = 0; i < randomNumber.Length && placed < num; i++)
+            {
+                int index = randomNumber[i];
+
+                if (index % 9 > 6)
                 {
                     continue;
                 }
 
-                int currentPosY = randomNumber[i] / 9;
-
-                Piece p = PieceManager.PieceMap[randomNumber[i]];
-
-                // Only a Ready normal piece is turned into piece data 56, and only one per call.
+                Piece p = PieceManager.PieceMap[index];
+
+                // Only a Ready normal piece is turned into piece data 56, and at most num per call.
                 if (p && p.situation == PieceManager.PieceSituation.Ready && p.State == PieceManager.PieceState.normal)
                 {
                     PieceManager.action.InstantiateParticle(new Vector2(randomX, randomY), Pa[0], -5.0f, null);
                     p.ChooseClass(p.Position, PieceDataManager.GetPieceData(56));
 
-                    return;
+                    placed++;
                 }
             }
         }
@@ -189,46 +198,60 @@
             for (int i = 0; i < 81; i++)
             {
                 Piece p = PieceManager.PieceMap[i];
-                if (p)
-                {
-                    if (p.State == PieceManager.PieceState.dyna ||p.State == PieceManager.PieceState.dynaPiece)
+                if (!p)
+                {
+                    continue;
+                }
+
+                // Read once, because a piece that is neither kind needs both comparisons.
+                PieceManager.PieceState state = p.State;
+
+                if (state == PieceManager.PieceState.dyna || state == PieceManager.PieceState.dynaPiece)
+                {
+                    p.theOne.AnimCallFunc(81);
+                }
+
+            }
+        }
+
+        IEnumerator MakiMove()
+        {
+            Situation = PieceManager.PieceSituation.Moving;
+
+            int tryTime = 0;
+            int redraw = 0;
+
+            // Makes at most two swaps. It stops early when getAroundNoGimmickSpaceRandomly returns
+            // nilVector3, meaning there is no free neighbour, or when MaxRedraw draws in a row
+            // land on occupied cells.
+            while (tryTime<2)
+            {
+                Vector3 nextPos = PieceManager.getAroundNoGimmickSpaceRandomly(LastPos, true);
+
+                if (nextPos != PieceManager.nilVector3)
+                {
+                    PieceManager.gimSwapTime = 0.1f;
+
+                    Piece gim = PieceManager.PieceMap[(int)nextPos.x * Grid.Width + (int)nextPos.y];
+
+                    // Only swaps into an empty cell or one whose piece is dropping; otherwise it
+                    // draws again without counting a try. The redraws all happen in one frame, so
+                    // their number is limited.
+                    if (gim && !gim.drop)
                     {
-                        p.theOne.AnimCallFunc(81);
-                    }
-                }
-
-            }
-        }
-
-        IEnumerator MakiMove()
-        {
-            Situation = PieceManager.PieceSituation.Moving;
-
-            int tryTime = 0;
-
-            // Makes at most two swaps. It stops early when getAroundNoGimmickSpaceRandomly returns
-            // nilVector3, meaning there is no free neighbour.
-            while (tryTime<2)
-            {
-                Vector3 nextPos = PieceManager.getAroundNoGimmickSpaceRandomly(LastPos, true);
-
-                if (nextPos != PieceManager.nilVector3)
-                {
-                    PieceManager.gimSwapTime = 0.1f;
-
-                    Piece gim = PieceManager.PieceMap[(int)nextPos.x * Grid.Width + (int)nextPos.y];
-
-                    // Only swaps into an empty cell or one whose piece is dropping; otherwise it
-                    // draws again without counting a try.
-                    if (!gim || (gim && gim.drop))
-                    {
-                        PieceManager.SwapGimmickPiece(this.Container, Position, nextPos, 0.4f, 0f, false);
-                    }
-                    else
-                    {
+                        redraw++;
+
+                        if (redraw >= MaxRedraw)
+                        {
+                            break;
+                        }
+
                         continue;
                     }
 
+                    PieceManager.SwapGimmickPiece(this.Container, Position, nextPos, 0.4f, 0f, false);
+
+                    redraw = 0;
                     tryTime++;
 
                     yield return new WaitForSeconds(0.42f);
@@ -274,13 +297,10 @@
         {
             if (param == 8003)
             {
-                // Runs Skill0 twice while dyna is set, placing up to two dynamites.
-                for (int i = 0; i < 2; i++)
-                {
-                    if (dyna)
-                    {
-                        Skill0(1);
-                    }
+                // Places all dynamites of this event in one call, before Skill1 sweeps the board.
+                if (dyna)
+                {
+                    Skill0(DynaPerEvent);
                 }
 
                 if (skill1)
